When every container and bounds position on an object is already taken in the current action group, the nearest-position lookup for arm commands still reports success. It hands back a null position and puts that null into the set of used targets. A command that trusts the result carries on with nothing to reach for. The lookup should instead fail, say in an error message which object has no unused position, and leave the used set untouched. Both kinds of position should be judged by one shared rule. Lookups that do find a position must give the same result as today.

GetNearestPosition promises the nearest unused position and a boolean that means success. It looks at container positions first and turns to bounds positions only when no container position was chosen. Each pass skips transforms that are already in usedTargets. What is missing is an answer for the case where both passes end empty. The method then goes straight on to usedTargets.Add(nearest) and returns true, so success is reported although nothing was selected.

The cause is that nearest doubles as the result and as the only sign of whether there is one, and the end of the method never looks at it. The null test between the two passes decides whether bounds positions are tried, but nothing repeats that question afterwards. HashSet accepts a null element, so the Add does not complain either. The first visible symptom therefore appears later, probably when a command uses the transform it was given, and far from the object ID that would explain it.

ReplicantGraspObject calls this method inside a negated if, so it already has a branch for failure. Returning false puts the exhausted case into that branch without touching the signature. I still want to check that the branch ends the command cleanly, but it has to cope with false today, so nothing new is asked of it. The other way out would be to ignore usedTargets once everything is taken and return the nearest position anyway. I reject that, because the documentation says used targets do not count towards evaluation, and two hands would quietly be sent to one point.

The two passes also carry the same comparison written out twice: a squared distance to the hand, a strict less-than, and a check against the used set. They differ only in where the candidate comes from. Since the new failure depends on both passes agreeing about what counts as available, I move that rule into one small private static helper, KeepNearest, which takes a candidate and updates the best transform and distance by reference. I keep the two loops themselves, because one goes through the keys of emptyObjects and the other indexes boundsPositions, and the order of preference between them matters.

An ordinary lookup shows that the selection does not move. Say an object has two unused container positions at squared distances 0.09 and 0.04 from the hand. At present the first is taken because 0.09 is below infinity, then the second replaces it because 0.04 is below 0.09. With the helper the same two comparisons run in the same order, nearest ends as the second transform, it is added to the set, and the call returns true. On a tie the strict comparison still keeps the earlier candidate.

Now take object 12 with one container position and two bounds positions, all three already in usedTargets. Under the present lines both passes reject everything, nearest stays null, null joins the set, and the result is true. Under the new lines the passes reject the same three, the check after them finds nearest null, the error reads "No unused position found on object: 12", and the result is false. The set still holds exactly three transforms.

An object that offers no positions of either kind falls into the same branch, and I think that is right: the caller has nothing to aim at whether the points are used up or never existed. That is why the message says no unused position was found and does not claim that all of them were taken. If only the container positions are used up, the bounds pass still runs and can succeed, so the new failure appears only after both sources have been tried.

In the helper I keep the distance calculation ahead of the used-set check, as both loops have it now, so candidates are evaluated in the same sequence as before. The helper takes usedTargets as a plain parameter, since it only reads the set; recording the choice stays at the end of GetNearestPosition, after the new check. The documentation for nearest and for the return value needs correcting too. It speaks only of a container position, although a bounds position can be chosen, and it does not say when the method fails.

Tests should pin down four cases: the closer of two free container positions wins; a free container position beats a closer bounds position; bounds positions are used once the container positions are taken; and a fully used object returns false with nearest null. The last case should also compare the size of usedTargets before and after the call, because a stray null there is easy to overlook. Repeating the call on the exhausted object should fail the same way each time.

@@ -25,6 +25,24 @@
         {
             DoReplicantBaseArm();
         }
+
+        /// <summary>
+        /// Compare a candidate position with the best one found so far, and keep the candidate if it is unused and closer to the hand.
+        /// </summary>
+        /// <param name="candidate">Transform of the position to evaluate.</param>
+        /// <param name="hand">Transform of the replicant's hand.</param>
+        /// <param name="usedTargets">Hash-set of target positions that may not be selected.</param>
+        /// <param name="nearest">Best position so far. Null if there is none yet.</param>
+        /// <param name="dist">Squared distance from the hand to the best position so far.</param>
+        private static void KeepNearest(Transform candidate, Transform hand, HashSet<Transform> usedTargets, ref Transform nearest, ref float dist)
+        {
+            float d = Vector3.SqrMagnitude(candidate.position - hand.position);
+            if (d < dist && !usedTargets.Contains(candidate))
+            {
+                nearest = candidate;
+                dist = d;
+            }
+        }
         
         /// <summary>
         /// Get the nearest unused position of an object to the replicant's hand.
@@ -33,8 +51,11 @@
         /// <param name="usedTargets">Hash-set of target positions that have been used already in this action group, that do not count towards evaluation.</param>
         /// <param name="target">Cached object of the ishape.</param>
         /// <param name="hand">Transform of the replicant's hand.</param>
-        /// <param name="nearest">Transform of the container position that was selected.</param>
-        /// <returns>True if succeded.</returns>
+        /// <param name="nearest">Transform of the container or bounds position that was selected. Null if nothing was selected.</param>
+        /// <returns>
+        /// True if a position was selected.
+        /// False if the object is not found, or if it has no unused position. The used targets are not changed in that case.
+        /// </returns>
         protected bool GetNearestPosition(int objectID,ref HashSet<Transform> usedTargets, out RALSADEX.CachedObjectBase target, out Transform hand, out Transform nearest)
         {
             // The hand is assigned before the lookup so that the out parameter is set even when
@@ -56,12 +77,7 @@
             // several calls in one action group pick different points.
             foreach (var i in target.emptyObjects.Keys)
             {
-                float d = Vector3.SqrMagnitude(target.emptyObjects[i].position - hand.position);
-                if(d < dist && !usedTargets.Contains(target.emptyObjects[i]))
-                {
-                    nearest = target.emptyObjects[i];
-                    dist = d;
-                }
+                KeepNearest(target.emptyObjects[i], hand, usedTargets, ref nearest, ref dist);
             }
             // Bounds positions are searched only when no unused container position was found. The
             // distance carried over from the first loop is still infinite at that point.
@@ -69,13 +85,15 @@
             {
                 for (int i = 0; i < target.boundsPositions.Length; i++)
                 {
-                    float d = Vector3.SqrMagnitude(target.boundsPositions[i].position - hand.position);
-                    if (d < dist && !usedTargets.Contains(target.boundsPositions[i]))
-                    {
-                        nearest = target.boundsPositions[i];
-                        dist = d;
-                    }
+                    KeepNearest(target.boundsPositions[i], hand, usedTargets, ref nearest, ref dist);
                 }
+            }
+            // Both kinds of position have been tried. With nothing left to select, the caller gets
+            // false and the used set stays as it was.
+            if (nearest == null)
+            {
+                SendLogMessages.LogError($"No unused position found on object: {objectID}", GetType());
+                return false;
             }
             // The chosen transform is recorded so that later calls sharing this set will pass over
             // it.
